Notice addresses always come from the Android config entry, even on iPhone builds. An iOS-only deployment therefore shows no notices, and iOS cannot be pointed at its own notice location. iPhone players should use an iOS entry when one is configured, and fall back to the Android entry otherwise.

When NoticeLevel is set, InitNoticeUrl builds both addresses from GameConfig.Get("NoticeUrl_ANDROID").Config. It appends "/Version.txt" for the version file and "/" plus the current language plus ".xml" for the notice text. No other address key is read. On an iPhone build that configures only an iOS entry, _noticeUrl stays empty and CheckNotice skips the whole fetch because its length is 0. On a build that configures both entries, iPhone players still get the Android notices. There is no way to serve per-platform text.

I want a small helper that picks the base address. It uses "NoticeUrl_IOS" when Application.platform is RuntimePlatform.IPhonePlayer and that key exists. In every other case it uses "NoticeUrl_ANDROID". It returns null when neither entry applies. InitNoticeUrl then calls it once and builds both addresses from that one value. This also removes the three repeated GameConfig lookups. I prefer the fallback over a strict per-platform key because existing deployments that only set the Android entry must keep working on iPhone exactly as they do today. The platform check uses UnityEngine, which the class already imports, so no new dependency is needed.

Some behaviour stays the same. Non-iPhone platforms, including the editor, resolve to the Android key as before, so the account test still loads the same XML and sees step 1 with the welcome text. The "/Version.txt" and language ".xml" suffixes are unchanged. The PlayerPrefs keys "NoticeVersion" and "NoticeXml" are unchanged too, so cached data stays valid. A device only ever runs one platform, so the cache does not mix the two sources. A test could set only an iOS entry and check that the editor still leaves the URL empty. A test on the Android entry should check that NoticeVersionUrl begins with that base plus "/Version.txt".

Take an iPhone build with NoticeUrl_IOS set to a base B and no Android entry. Today _noticeUrl stays empty and no notice is shown. With the helper, the version address is B + "/Version.txt" and the notice loads. With both entries set to A (Android) and B (iOS), iPhone now fetches from B instead of A, and Android keeps fetching from A.

@@ -36,6 +36,24 @@
 
     public int NoticeLevel = 0;
 
+    /// <summary>
+    /// iPhone builds use NoticeUrl_IOS when it is configured; every other case falls back to
+    /// NoticeUrl_ANDROID. Returns null when no entry applies.
+    /// </summary>
+    string GetNoticeBaseUrl()
+    {
+        string key = "NoticeUrl_ANDROID";
+        if (Application.platform == RuntimePlatform.IPhonePlayer && GameConfig.Get("NoticeUrl_IOS") != null)
+        {
+            key = "NoticeUrl_IOS";
+        }
+        if (GameConfig.Get(key) == null)
+        {
+            return null;
+        }
+        return GameConfig.Get(key).Config;
+    }
+
     void InitNoticeUrl()
     {
         NoticeLevel = 0;
@@ -46,10 +64,11 @@
             NoticeLevel = int.Parse( GameConfig.Get("NoticeLevel").Config);
             string ticks = System.DateTime.Now.Subtract(DateTime.Parse("1970-1-1")).TotalMilliseconds.ToString();
 
-            if (GameConfig.Get("NoticeUrl_ANDROID") != null)
-            {                
-                  _noticeVersionUrl = GameConfig.Get("NoticeUrl_ANDROID").Config + "/Version.txt";
-                _noticeUrl = GameConfig.Get("NoticeUrl_ANDROID").Config + "/" + LanguageManager.currLanguage.ToString() + ".xml";
+            string baseUrl = GetNoticeBaseUrl();
+            if (baseUrl != null)
+            {
+                _noticeVersionUrl = baseUrl + "/Version.txt";
+                _noticeUrl = baseUrl + "/" + LanguageManager.currLanguage.ToString() + ".xml";
             }
         }
     }
